After a CR-5000 PCB file is read, nothing tells a caller which parts the file really held. Header, board, parameter and library data all exist from construction, so a file lacking one looks the same as a file where it is empty. When one of these parts comes twice, the last one silently wins. Callers should be able to ask which parts were received, which were never received, and which single-valued ones came more than once, so they can warn about incomplete or doubtful files. Conversion results, stored data and existing error reports must stay as they are.

The constructor creates every part up front, and its own comment says that PcfHeader and BoardContainer are non-null even when the file lacks those sections. That is convenient for code that walks the object afterwards, but it removes the one signal a caller might have used. A null check proves nothing, because the placeholder made in the constructor and a part delivered by the file are both ordinary instances of the same class.

The knowledge does exist for a moment. While SetDatas loops over the converted results, each branch of the type chain knows exactly which kind of part has arrived. It then assigns the part or appends it, and the fact is gone. Once the method returns, no member records that the header branch ran or that the library branch never did. So the cause is simply that the sorting step keeps the values and forgets the arrival.

The same chain has a second blind spot. Technology entries are added to a collection, so several of them can coexist. The other four kinds are assigned to a property, and the comment in the loop says that the last one converted wins. Two headers in one file therefore end with the second in place and no hint that the first was dropped. I want to keep that rule, since conversion probably relies on it, but a caller ought to be able to see that it applied.

Take a file whose children convert to one header, one board and two technologies. Today PcfHeader and BoardContainer hold the file's data, TechnologContainer gains two entries, and ParameterContainer and LibraryEntities keep their placeholders with nothing to say so. With the new members, LoadedSections is Header, Board and Technology, numerically 1 + 2 + 16 = 19. MissingSections is Parameter and Library, 4 + 8 = 12, and RepeatedSections is None.

A second input is two headers followed by one board. Today the second header is what remains and the repetition leaves no trace. In the new form the second header still remains, LoadedSections is 3, RepeatedSections is Header, which is 1, and MissingSections is 28, covering parameter, library and technology. The parts themselves come out the same in both examples; only the account of them is new.

I record the arrival inside SetDatas and not in the property setters. A setter also runs when other code assigns a part by hand, which says nothing about the file. According to the comment at the top, setters notify only when the value changes, so a header that equals the placeholder would probably pass through unnoticed there. A section that is present but equal to the default still counts as received, and only the type chain can say that reliably.

Comparing each part against a fresh default instance would be another route, but it fails on precisely the case that matters: an empty section and an absent one would compare alike. Making the constructor leave parts null would give a clear signal, yet it would break code that trusts the parts to be there. A separate record leaves that promise alone.

A flags enumeration suits this better than a boolean per part. There are five kinds, and three questions to ask about them: received, missing and repeated. Fifteen booleans would be clumsy, whereas three values of one type can be combined and tested in a single expression. MissingSections needs no field of its own, since it is All with the loaded bits masked out, so it can never disagree with LoadedSections.

Technology needs its own treatment in the repetition logic. Because the entries are appended, a second one loses nothing, and flagging it would make a normal file look suspicious. RecordSection therefore leaves Technology out of RepeatedSections however many entries arrive. The four replaced kinds are flagged the second time they are seen, and a third arrival changes nothing further.

Calling SetDatas twice on one object is an edge case worth settling. Technologies accumulate across calls today, and the single-valued parts are replaced by later ones. The record follows the same rule and also accumulates, so a header in each call is reported as repeated. That is accurate, because the first header really has been replaced. Resetting the record at the start of each call would make it disagree with a collection that still holds earlier technologies.

The class announces its changes, so the new state should as well. RecordSection raises the before and after notifications for LoadedSections and MissingSections together, since one bit changes both, and for RepeatedSections separately. It raises them only when a bit actually changes. I call it after the part has been assigned or added, so a listener that reacts to LoadedSections finds the matching part already in place.

Stored data must not change shape. The three properties are read-only and carry no DataMember attribute, so under the data contract rules they stay out of what is written. The price is that an object restored from stored data has no record of the original file: LoadedSections would be None and MissingSections would be All. I say so in the property comment, since the answer there means that nothing was recorded, not that the parts are absent.

Existing callers are not disturbed. DataCreator makes a PcfData and calls SetDatas with the parsed data, and that signature stays void with one argument. BDFileReader_pcf publishes its result as a PcfData, so code holding the reader can query the new properties there. Results that no branch recognises still reach the same else branch and record nothing. I add no warning or exception for missing parts, because which ones a given file may omit is the caller's judgement.

Tests should pin down the two examples above, plus a fresh object, where LoadedSections is None and MissingSections is All. A header equal to the default must still be recorded as loaded. Two technologies must both be present with RepeatedSections at None. Two SetDatas calls that each carry a board must flag Board as repeated and keep the later one. Finally, a listener should see one pair of notifications for LoadedSections per kind of part, not one per arriving item.

@@ -5,6 +5,8 @@
  * the shared layer environment from the technologies, and ToObjects hands conversion to the board
  * container. Both methods first require the header unit to be dbunit and throw NotBDUnitException
  * otherwise. Setters raise before and after notifications only when the value changes.
+ * LoadedSections, MissingSections and RepeatedSections tell which parts SetDatas received, never
+ * received, or received more than once.
  */
 using Renrano.Data.PCB;
 using System.Linq;
@@ -33,8 +35,61 @@
         private HeaderData _header;
 
         /// <summary>
+        /// Sections that SetDatas has received at least once.
+        /// </summary>
+        private PcfSectionTypes _loadedsections;
+
+        /// <summary>
+        /// Single-valued sections that SetDatas has received more than once.
+        /// </summary>
+        private PcfSectionTypes _repeatedsections;
+
+        /// <summary>
+        /// The kinds of section a CR-5000 PCB file can supply. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PcfSectionTypes
+        {
+            /// <summary>
+            /// No section
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The section held by PcfHeader
+            /// </summary>
+            Header = 1,
+
+            /// <summary>
+            /// The section held by BoardContainer
+            /// </summary>
+            Board = 2,
+
+            /// <summary>
+            /// The section held by ParameterContainer
+            /// </summary>
+            Parameter = 4,
+
+            /// <summary>
+            /// The section held by LibraryEntities
+            /// </summary>
+            Library = 8,
+
+            /// <summary>
+            /// The entries held by TechnologContainer
+            /// </summary>
+            Technology = 16,
+
+            /// <summary>
+            /// Every section
+            /// </summary>
+            All = Header | Board | Parameter | Library | Technology
+        }
+
+        /// <summary>
         /// Every part is created up front, so PcfHeader and BoardContainer are non-null even when
         /// the file lacks those sections. The technology list, however, starts empty.
+        /// MissingSections tells a part created here from one that SetDatas received.
         /// </summary>
         public PcfData() : base()
         {
@@ -143,6 +198,36 @@
         }
 
         /// <summary>
+        /// The sections that SetDatas has received so far, even if their content equals the default.
+        /// Parts assigned through the properties are not counted.
+        /// </summary>
+        /// <remarks>
+        /// This record is not a data member, so an instance restored from stored data reports None.
+        /// </remarks>
+        public PcfSectionTypes LoadedSections
+        {
+            get => this._loadedsections;
+        }
+
+        /// <summary>
+        /// The sections that SetDatas has not received. Their properties still hold the parts made
+        /// by the constructor unless a caller has assigned them.
+        /// </summary>
+        public PcfSectionTypes MissingSections
+        {
+            get => PcfSectionTypes.All & ~this._loadedsections;
+        }
+
+        /// <summary>
+        /// The single-valued sections that SetDatas has received more than once, where only the last
+        /// one is kept. Technology never appears here, because its entries are all kept.
+        /// </summary>
+        public PcfSectionTypes RepeatedSections
+        {
+            get => this._repeatedsections;
+        }
+
+        /// <summary>
         /// 複製
         /// </summary>
         /// <returns>複製されたインスタンス</returns>
@@ -157,6 +242,11 @@
         /// 解析後のデータから値をセットする
         /// </summary>
         /// <param name="data">解析後のデータ</param>
+        /// <remarks>
+        /// Each recognised part is also recorded in LoadedSections, and in RepeatedSections when it
+        /// replaces an earlier one. The record accumulates over several calls, as the technology
+        /// list does.
+        /// </remarks>
         public void SetDatas(ParsecData data)
         {
             // Unlike the layer map types, there is no minimum property count here. An empty list
@@ -172,26 +262,32 @@
                         foreach (var convert in converts)
                         {
                             // TechnologyData entries are appended. For header, board, parameter
-                            // and library data, the last one converted wins.
+                            // and library data, the last one converted wins. The section is
+                            // recorded once its part is in place.
                             if (convert is TechnologyData)
                             {
                                 this.TechnologContainer.Add(convert as TechnologyData);
+                                this.RecordSection(PcfSectionTypes.Technology);
                             }
                             else if (convert is HeaderData)
                             {
                                 this.PcfHeader = convert as HeaderData;
+                                this.RecordSection(PcfSectionTypes.Header);
                             }
                             else if (convert is BoardContainerData)
                             {
                                 this.BoardContainer = convert as BoardContainerData;
+                                this.RecordSection(PcfSectionTypes.Board);
                             }
                             else if (convert is ParameterContainerData)
                             {
                                 this.ParameterContainer = convert as ParameterContainerData;
+                                this.RecordSection(PcfSectionTypes.Parameter);
                             }
                             else if (convert is AbstractLibraryEntityData)
                             {
                                 this.LibraryEntities = convert as AbstractLibraryEntityData;
+                                this.RecordSection(PcfSectionTypes.Library);
                             }
                             else
                             {
@@ -206,6 +302,31 @@
             else
             {
                 DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records that SetDatas has received a section. Notifications are raised only when the
+        /// record changes.
+        /// </summary>
+        /// <param name="section">The single section that was received</param>
+        private void RecordSection(PcfSectionTypes section)
+        {
+            if ((this._loadedsections & section) == PcfSectionTypes.None)
+            {
+                // MissingSections is derived from the same field, so both are announced together.
+                this.OnBeforePropertyChanged(nameof(LoadedSections), this);
+                this.OnBeforePropertyChanged(nameof(MissingSections), this);
+                this._loadedsections |= section;
+                this.OnAfterPropertyChanged(nameof(LoadedSections), this);
+                this.OnAfterPropertyChanged(nameof(MissingSections), this);
+            }
+            else if ((section != PcfSectionTypes.Technology) && ((this._repeatedsections & section) == PcfSectionTypes.None))
+            {
+                // Technology entries are all kept, so only replaced sections count as repeated.
+                this.OnBeforePropertyChanged(nameof(RepeatedSections), this);
+                this._repeatedsections |= section;
+                this.OnAfterPropertyChanged(nameof(RepeatedSections), this);
             }
         }
 
